The Maple region tests repeat the same host plumbing everywhere. The `(Maple)` cast on every `_sheet.Region` call, the `KeyEventOptions` and `KeyPressEventOptions` wrapping, and the five-argument `MouseEventOptions` with the left button and a zero delta all recur. The XML save-and-load sequence sits inline in the middle of one test. The result is that what each test is about (which keys, which point, which settings) gets lost in noise, and the next test will copy all of it again. The tests should read as the user actions they simulate, with every existing check kept exactly as it is.

Two of the three tests talk to the region the way the host would, by building the event objects themselves. Every region comes from `_sheet.Region(...)` followed by a cast to `Maple`, and that appears four times. A key press takes a `foreach` over a `Keys` array wrapped in `KeyEventOptions`. A typed character is wrapped in `KeyPressEventOptions`. Every mouse event is `new MouseEventOptions(MouseButtons.Left, clicks, x, y, 0)`, where only the click count and coordinates change. The editing test writes the same mouse-options expression twice in a row, once for down and once for up at 13, 24.

The biggest block is the round trip in the save test. It uses a `StringBuilder`, an `XmlWriter` with a hand-opened `region` element around `ToXml`, a second empty region, and an `XmlReader` with `MoveToContent` before `FromXml`. That is about fifteen lines of mechanism between the settings being configured and the assertions about them. Any future test of another stored property would have to repeat all of it.

I want small private helpers named after what a user does. `NewRegion` creates and casts. `Press` takes a params array of keys. `TypeKey` types a character. `Click` presses and releases the left button at a point. `LeftButton` builds the left-button event for a click count and position. `SaveAndLoad` writes a region to XML and returns a freshly loaded one. With these, the editing test becomes a short sequence that reads like the scenario, the drag test keeps only its coordinates, and the save test lists the copies it compares without the serialisation detail in front of them.

I considered one bigger helper that does a whole drag, meaning down at one point and move to another. The drag test asserts between the first and second move, though. The second move also continues the same drag without a new mouse-down, which matters because the clamp check depends on the drag still being active. Folding that into one call would hide the very sequence under test. So the drag test keeps its explicit `OnMouseDown` and `OnMouseMove` calls and only shortens their arguments through `LeftButton`. That keeps the distinction between the pressing event, with 1 click, and the moving events, with 0 clicks, visible at the call site.

For the round trip I move the existing code into `SaveAndLoad` unchanged in substance. It keeps the outer `region` element, writes through `StorageWriter` with a new `FileParsingContext`, and reads back with `MoveToContent` and `StorageReader`. The two explanatory comments move with it, the first reworded so it speaks of the helper rather than the test. The order of operations stays the same. Before, `loaded` was created and filled before the `foreach` evaluated `region.Clone()`. Now the array initialiser `new[] { SaveAndLoad(region), (Maple)region.Clone() }` evaluates left to right, so loading still happens before cloning. Both copies are still checked against the same original, whose settings have already been applied.

No assertion changes. The editing test still expects `"aX\nc"` after Back, Up, End, Left and Delete followed by X. From "ab\ncd" with the caret at the end, Back removes d, Up and End put the caret after b, Left moves before b, Delete removes b, and X is inserted, which gives "aX\nc". After the click at 13, 24 and Y it still expects "aX\ncY". The drag test still expects 400x250 after moving from 289, 189 to 389, 239. It still expects the text box to match the region size and the 200x40 clamp at 0, 0. The save test still compares text, the 420x180 size, the hidden border, the line numbers and the ARGB of `Color.LightYellow` for both the loaded and the cloned region.

Every call goes through the same handlers with the same values, so the events the region sees are the same. `Click(region, 13, 24)` produces exactly the `OnMouseDown` and `OnMouseUp` pair with button Left, 1 click, 13, 24 and 0 that the test wrote out by hand. `Press` with five keys sends five `OnKeyDown` calls in the same order as the old loop.

The helpers are static where they do not need the sheet. `Press`, `TypeKey`, `Click` and `LeftButton` only touch the region or build options. `NewRegion` and `SaveAndLoad` are instance methods because they use `_sheet`. I avoid naming the typing helper `Type`, because that would shadow `System.Type` inside the class and read badly. `TypeKey` keeps the meaning clear. I use block-bodied methods to match the rest of the file, and the existing `using` directives already cover everything the helpers need, including `StringBuilder`, `XmlWriter`, `XmlReader` and `StringReader`.

I put `NewRegion` right after the `_sheet` field, since it is how every test begins. The remaining helpers go at the end of the class after the last test, so the facts stay at the top where a reader looks first. The class comment and the header comment still describe the tests accurately. Text is still typed in one key at a time through `Worksheet.Region`, and the handlers are still called directly. Nothing outside the file depends on private test helpers, so there is no compatibility concern.

@@ -20,36 +20,40 @@
     {
         private readonly Worksheet _sheet = new Worksheet(Worksheet.MapleStandIn);
 
+        /// <summary>Creates a Maple region whose text is typed in one key at a time.</summary>
+        private Maple NewRegion(string text)
+        {
+            return (Maple)_sheet.Region(text);
+        }
+
         [Fact]
         public void KeysAndClicksEditItsText()
         {
-            var region = (Maple)_sheet.Region("ab\ncd");
-            foreach (Keys key in new[] { Keys.Back, Keys.Up, Keys.End, Keys.Left, Keys.Delete })
-                region.OnKeyDown(new KeyEventOptions(key));
-            region.OnKeyPress(new KeyPressEventOptions('X'));
+            var region = NewRegion("ab\ncd");
+            Press(region, Keys.Back, Keys.Up, Keys.End, Keys.Left, Keys.Delete);
+            TypeKey(region, 'X');
             Assert.Equal("aX\nc", region.Textbox.Text);
 
             // Line 2, column 1 of the text box's fixed-width font.
-            region.OnMouseDown(new MouseEventOptions(MouseButtons.Left, 1, 13, 24, 0));
-            region.OnMouseUp(new MouseEventOptions(MouseButtons.Left, 1, 13, 24, 0));
-            region.OnKeyPress(new KeyPressEventOptions('Y'));
+            Click(region, 13, 24);
+            TypeKey(region, 'Y');
             Assert.Equal("aX\ncY", region.Textbox.Text);
         }
 
         [Fact]
         public void DraggingTheCornerHandleResizesItNeverBelow200x40()
         {
-            var region = (Maple)_sheet.Region("");
+            var region = NewRegion("");
             // At 300x200 the bottom-right handle is hit at 286..292, 186..192.
-            region.OnMouseDown(new MouseEventOptions(MouseButtons.Left, 1, 289, 189, 0));
+            region.OnMouseDown(LeftButton(1, 289, 189));
             // The region grows by the pointer's movement, (+100, +50), so the default 300x200
             // becomes 400x250.
-            region.OnMouseMove(new MouseEventOptions(MouseButtons.Left, 0, 389, 239, 0));
+            region.OnMouseMove(LeftButton(0, 389, 239));
             Assert.Equal(new Size(400, 250), region.Size);
             // The text box is resized along with the region.
             Assert.Equal(region.Size, region.Textbox.Size);
             // Moving to (0,0) would shrink the region to 11x11, but it is clamped to 200x40.
-            region.OnMouseMove(new MouseEventOptions(MouseButtons.Left, 0, 0, 0, 0));
+            region.OnMouseMove(LeftButton(0, 0, 0));
             Assert.Equal(new Size(200, 40), region.Size);
         }
 
@@ -57,31 +61,13 @@
         public void SavedAndClonedRegionsKeepTextAndSettings()
         {
             // Greek letters and ≡ check that text beyond ASCII survives saving.
-            var region = (Maple)_sheet.Region("ans := diff(`::φ`, x);\nπ ≡ 3");
+            var region = NewRegion("ans := diff(`::φ`, x);\nπ ≡ 3");
             region.Size = new Size(420, 180);
             region.ShowBorder = false;
             region.Textbox.ShowLineNumbers = true;
             region.Textbox.BackColor = Color.LightYellow;
 
-            var xml = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(xml))
-            {
-                // ToXml writes into an element the caller has already opened, so the test opens
-                // and closes one around it.
-                writer.WriteStartElement("region");
-                region.ToXml(new StorageWriter(writer), new FileParsingContext());
-                writer.WriteEndElement();
-            }
-            var loaded = (Maple)_sheet.Region("");
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString())))
-            {
-                // MoveToContent leaves the reader on the region element before FromXml reads from
-                // it.
-                reader.MoveToContent();
-                loaded.FromXml(new StorageReader(reader), new FileParsingContext());
-            }
-
-            foreach (Maple copy in new[] { loaded, (Maple)region.Clone() })
+            foreach (Maple copy in new[] { SaveAndLoad(region), (Maple)region.Clone() })
             {
                 Assert.Equal(region.Textbox.Text, copy.Textbox.Text);
                 Assert.Equal(new Size(420, 180), copy.Size);
@@ -92,5 +78,54 @@
                 Assert.Equal(Color.LightYellow.ToArgb(), copy.Textbox.BackColor.ToArgb());
             }
         }
+
+        /// <summary>Sends each key to the region as a key-down, in order.</summary>
+        private static void Press(Maple region, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                region.OnKeyDown(new KeyEventOptions(key));
+        }
+
+        /// <summary>Types one character into the region.</summary>
+        private static void TypeKey(Maple region, char key)
+        {
+            region.OnKeyPress(new KeyPressEventOptions(key));
+        }
+
+        /// <summary>Presses and releases the left button at (x, y).</summary>
+        private static void Click(Maple region, int x, int y)
+        {
+            region.OnMouseDown(LeftButton(1, x, y));
+            region.OnMouseUp(LeftButton(1, x, y));
+        }
+
+        /// <summary>A left-button mouse event at (x, y) with no wheel movement.</summary>
+        private static MouseEventOptions LeftButton(int clicks, int x, int y)
+        {
+            return new MouseEventOptions(MouseButtons.Left, clicks, x, y, 0);
+        }
+
+        /// <summary>Writes the region to XML and reads the result into a fresh, empty region.</summary>
+        private Maple SaveAndLoad(Maple region)
+        {
+            var xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                // ToXml writes into an element the caller has already opened, so the helper opens
+                // and closes one around it.
+                writer.WriteStartElement("region");
+                region.ToXml(new StorageWriter(writer), new FileParsingContext());
+                writer.WriteEndElement();
+            }
+            var loaded = NewRegion("");
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString())))
+            {
+                // MoveToContent leaves the reader on the region element before FromXml reads from
+                // it.
+                reader.MoveToContent();
+                loaded.FromXml(new StorageReader(reader), new FileParsingContext());
+            }
+            return loaded;
+        }
     }
 }
